An auto-sizing top-level GuiForm always grows right and down from its top-left corner. A dialog that starts centred ends up off centre, and one near a screen edge, or with tall content, runs past the working area where its buttons cannot be reached.

Let a form choose through an AutoSizePlacement property: KeepTopLeft (today's behaviour and the default), KeepInWorkingArea (never larger than the screen's working area, and moved back inside it), or KeepCenter (the same, but resizing around its centre). The choice must also hold when the form first loads. Hosted, minimised and maximised forms behave as now.

When the arranged element auto-sizes the form, it works out an outer size from the preferred size and either the dock-derived size or the current size. It then sets bounds made of Control.Left, Control.Top and that outer size. The comment there says so plainly: Left and Top are kept, and only the size is computed. Nothing in that step looks at the screen, so every change in size happens at the right and bottom edges.

That is harmless for a form hosted in a parent, where the parent's layout has its say afterwards. For a free-standing window it is awkward. Take a 600 by 400 form at (660, 320) on a working area of 1920 by 1040 starting at the origin, which sits exactly in the middle. If its outer size becomes 800 by 600, the present lines give it (660, 320, 800, 600), and the centre has shifted by 100 pixels each way.

The edge case is worse. A form at (1500, 700) measuring 400 by 300 whose outer size becomes 600 by 1200 gets the bounds (1500, 700, 600, 1200). Its right edge lies at 2100 and its bottom at 1900, both well outside the same working area. Even moving the window by hand does not show all of it at once, because it is taller than the area.

I want this to be a choice on the form and not a new fixed behaviour. Existing forms may depend on the corner staying put, for instance because they place other windows next to it, so KeepTopLeft is the default and takes the same bounds as today. The other two values build on each other: KeepInWorkingArea limits the size and pulls the window inside, and KeepCenter first shifts the location so the centre stays, then applies the same limits.

The property belongs on GuiForm, since that is what a form author derives from and sees in the designer, and the element already has the form as its control. Putting it on the nested element would force callers to go through ArrangedElementImpl and a cast. A DefaultValue attribute matches the initial field value, so the designer has no reason to write the setting out for forms that never touch it.

The obvious way to place the window is to compute one final rectangle and set it once. I decide against that because the form may not accept the size it is asked for: a MinimumSize or the system's minimum window size can make it larger. If the centre were computed from the requested size, a form asked for 200 pixels but held at 300 would move 50 pixels to the right on every layout and drift across the screen.

So the size goes in first with the old corner, and then I read back the size the form really has. The location is worked out from the old bounds and that actual size, and a second call to SetBounds happens only if the location differs. In the drift example the old and actual widths are both 300, so the shift is zero. The price is a possible extra move on screen when the window does change place, which seems fair for a stable position.

With KeepCenter the first example becomes 660 plus (600 minus 800) / 2, which is 560, and 320 plus (400 minus 600) / 2, which is 220. The form ends at (560, 220, 800, 600), with its centre where it was. The second example under KeepInWorkingArea is limited to 600 by 1040. Its x becomes 1320, because 1920 minus 600 is less than 1500, and its y becomes 0, so it just fits.

If a minimum size exceeds the working area, the window cannot fit at all. The location clamp takes the smaller value against the right and bottom edges first and the larger value against the left and top edges last, so the top-left corner stays visible in that case. That keeps the caption within reach. When the size is limited, content that no longer fits is clipped unless the form scrolls. Turning on AutoScroll is the author's decision, and the property's description should say so.

The working area comes from Screen.GetWorkingArea with the form's old bounds. Passing a rectangle picks the screen the form mostly lies on, and unlike asking by control it does not force a window handle into existence. Reading it before the resize also matters: a form that grows across a monitor border should be held on the screen it came from. A window dragged partly outside gets pulled back the next time it auto-sizes, which is what the two new modes promise.

There are states where moving the window would be wrong. With a parent, the coordinates are relative to that parent and have nothing to do with a screen, so a hosted form must keep its present treatment. A minimised or maximised form does not have bounds worth centring. Before the handle exists, StartPosition has not yet been applied, so the location means little. In each of these cases the element falls back to the plain corner-preserving bounds.

That last rule leaves a gap: a form can grow before it has a handle and never be placed. I close it in OnLoad. After the base call, the start position and any scaling have been dealt with, so a layout at that point works with a real location. It runs only when the placement is not KeepTopLeft, so forms that do not opt in get no additional layout pass. Setting the property on a form that already has a handle triggers a layout too, so the new choice takes effect at once.

Both of these go through LayoutTransaction.DoLayout with the form's own element as root and cause, and with the AutoSize property name. That is the layout infrastructure this class already relies on, so I prefer it to calling the element's protected layout method by some side route. If a derived form supplies a different arranged element, the layout still runs, but that element probably has to honour the placement itself.

A test should pin down KeepTopLeft first: the same bounds as before for a growing form, with a handle and without. Then it should check both worked examples with values derived from the actual working area, and repeat a layout several times with a MinimumSize larger than the content to prove the location does not drift. A hosted form and a maximised one should ignore the setting. Finally, a form whose content is too tall before it is shown should lie inside the working area once Load has run.

@@ -3,8 +3,9 @@
  * window-message handling to a lazily created arranged element. Each override passes the base
  * implementation in as a callback, so the element decides how the inherited behaviour runs. The
  * nested element auto-sizes a top-level form from its preferred size and the parent's client area,
- * and asks the parent to re-layout afterwards. Interface members forward straight to the inherited
- * Control and Form members.
+ * and asks the parent to re-layout afterwards. AutoSizePlacement decides where a form without a
+ * parent goes when that happens: same corner, inside the working area, or around its centre.
+ * Interface members forward straight to the inherited Control and Form members.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,19 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls
 {
+	/// <summary>
+	/// Tells where a top-level GuiForm goes when it auto-sizes.
+	/// </summary>
+	public enum GuiFormAutoSizePlacement
+	{
+		/// <summary>The top-left corner stays, and the screen does not limit the size.</summary>
+		KeepTopLeft,
+		/// <summary>The form is limited to the screen's working area and moved inside it.</summary>
+		KeepInWorkingArea,
+		/// <summary>Like KeepInWorkingArea, but the form resizes around its centre.</summary>
+		KeepCenter
+	}
+
 	/// <summary>
 	/// A wrapper for a Form-derived class to override its behaviour for an outer enviroment (EDD Data Layout, etc).
 	/// </summary>
@@ -26,6 +40,11 @@
 		/// </summary>
 		private ArrangedElement _ArrangedElement;
 
+		/// <summary>
+		/// Backing field for AutoSizePlacement.
+		/// </summary>
+		private GuiFormAutoSizePlacement _AutoSizePlacement = GuiFormAutoSizePlacement.KeepTopLeft;
+
 		public GuiForm()
 		{
 		}
@@ -46,6 +65,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the form goes when it auto-sizes. Has no effect while the form has a parent, or is
+		/// minimised or maximised. Content that does not fit the working area is clipped unless
+		/// AutoScroll is on.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(GuiFormAutoSizePlacement.KeepTopLeft)]
+		public GuiFormAutoSizePlacement AutoSizePlacement
+		{
+			get { return _AutoSizePlacement; }
+			set
+			{
+				if (_AutoSizePlacement != value)
+				{
+					_AutoSizePlacement = value;
+					// Without a handle there is no final location yet; OnLoad does the layout then.
+					if (IsHandleCreated)
+						LayoutTransaction.DoLayout(ArrangedElementImpl, ArrangedElementImpl, PropertyNames.AutoSize);
+				}
+			}
+		}
+
         /// <summary>
         /// Derived forms can override this to supply a different element; the base returns a
         /// GuiFormArrangedElement bound to this form.
@@ -61,6 +102,15 @@
 			// Runs after the base so the element starts from the control's initialised layout
 			// state.
 			ArrangedElementImpl.InitLayout();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The base has applied the start position by now, so a form that grew before it had a
+			// handle can be placed.
+			if (AutoSizePlacement != GuiFormAutoSizePlacement.KeepTopLeft)
+				LayoutTransaction.DoLayout(ArrangedElementImpl, ArrangedElementImpl, PropertyNames.AutoSize);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -239,6 +289,51 @@
                 }
             }
 
+            private void ApplyAutoSize(Size outerSize)
+            {
+                IArrangedElement element = this;
+                var form = (GuiForm)Control;
+                Rectangle oldBounds = form.Bounds;
+
+                if (form.AutoSizePlacement == GuiFormAutoSizePlacement.KeepTopLeft
+                    || form.Parent != null
+                    || !form.IsHandleCreated
+                    || form.WindowState != FormWindowState.Normal)
+                {
+                    // Left and Top are kept, and only the size comes from the computed outer size.
+                    element.SetBounds(new Rectangle(oldBounds.Location, outerSize), BoundsSpecified.None);
+                    return;
+                }
+
+                Rectangle area = Screen.GetWorkingArea(oldBounds);
+                Size limitedSize = new Size(Math.Min(outerSize.Width, area.Width), Math.Min(outerSize.Height, area.Height));
+                element.SetBounds(new Rectangle(oldBounds.Location, limitedSize), BoundsSpecified.None);
+
+                // A minimum size can override the request, so the location follows from the size
+                // the form really took; otherwise it would drift with every layout.
+                Size actualSize = form.Size;
+                Point location = GetPlacedLocation(form.AutoSizePlacement, oldBounds, actualSize, area);
+                if (location != form.Location)
+                {
+                    element.SetBounds(new Rectangle(location, actualSize), BoundsSpecified.None);
+                }
+            }
+
+            private static Point GetPlacedLocation(GuiFormAutoSizePlacement placement, Rectangle oldBounds, Size newSize, Rectangle area)
+            {
+                int x = oldBounds.X;
+                int y = oldBounds.Y;
+                if (placement == GuiFormAutoSizePlacement.KeepCenter)
+                {
+                    x += (oldBounds.Width - newSize.Width) / 2;
+                    y += (oldBounds.Height - newSize.Height) / 2;
+                }
+                // Left and top win, so a form larger than the area still shows its top-left corner.
+                x = Math.Max(area.Left, Math.Min(x, area.Right - newSize.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - newSize.Height));
+                return new Point(x, y);
+            }
+
             protected override void OnLayout(LayoutEventArgs e)
             {
                 // Auto-sizing applies only to a form that has no parent arranged element.
@@ -268,13 +363,7 @@
                     // GrowAndShrink combines the preferred size with the dock-derived size; other
                     // modes combine it with the current control size.
                     Size outerSize = innerSize.UnionSizes(AutoSizeMode == Presentation.Controls.GuiAutoSizeMode.GrowAndShrink ? new Size(width, height) : Control.Size);
-                    IArrangedElement pae = this;
-                    if (pae != null)
-                    {
-                        // Left and Top are kept, and only the size comes from the computed outer
-                        // size.
-                        pae.SetBounds(new Rectangle(Control.Left, Control.Top, outerSize.Width, outerSize.Height), BoundsSpecified.None);
-                    }
+                    ApplyAutoSize(outerSize);
                 }
                 base.OnLayout(e);
                 if (resizing)
